The pause menu's sound buttons are only tested in one direction. The present case turns the effects and the music off and checks that they stay silent, but nothing checks that a player who mutes them can get them back. A button that only ever switched off, a mark left on the effects button, or music that stayed paused after being re-enabled would all pass. Please cover the way back as well: both settings on again, the mark gone, and the music playing once the level resumes. Every existing check should stay.

The sound case pauses the level, goes Up and Return, then Left and Return, and asserts that SFXEnabled and MusicEnabled are both false and that the Disabled sprite of the effects button is enabled. It ends by checking that the music is still paused in the game window and that pausing again adds nothing to the played count. All of that describes silence. The settings are never switched back on.

That leaves a real hole, because a toggle has two halves. Suppose the effects button simply set SFXEnabled to false on every press. The present asserts see false after one press and are satisfied. The same goes for a Disabled sprite that is shown on mute and never hidden, or for a resume that leaves the music paused whatever MusicEnabled says. In each case a player who mutes the game is stuck with it, and the suite has nothing to say.

I want a separate case for the way back and not a longer version of the existing one. The existing case finishes on the played count, which only makes sense while the effects are off. Switching them on inside it would mix two claims, and a failure would be harder to read. Its name also promises silence only, so a second case with its own name keeps both honest.

The route through the two buttons is then needed three times: once in the present case and twice in the new one. I give it a small helper, PressSoundButtons, that sends the same four keys in the same order, and let the present case call it too. Escape stays outside the helper, since the present case asserts that the music is paused between Escape and the first arrow, and that check must keep its place. I make the helper an instance method, not a static one like Finish, because it relies on Key, which probably comes from the base class, and an instance method compiles whichever way Key is declared.

Where the selection stands matters for the second pass. If I simply pressed the four keys twice in a row, the second Up would start from the music button, and I would be guessing where it leads. So the new case leaves the menu with Down and Return, checks that the window is Game, and pauses afresh. The second pass then probably starts from the same spot as the first, whether the menu resets its selection or remembers the last button used. An assert on the Pause window confirms that the menu is open before the buttons are pressed again.

Followed with values, the first pass takes SFXEnabled and MusicEnabled to false, and after resuming music.Paused is true, which is where the present checks already stand. After the second pass the new case expects both settings to be true and the Disabled sprite's enabled to be false. After the second resume it expects music.Paused to be false. With the switch-off-only button imagined above, SFXEnabled would still be false after the second pass and the new case would fail at that assert, while the present one would go on passing.

Two things I deliberately leave unasserted. I do not check music.Paused while the menu is still open after the music is re-enabled, because whether it should start at once or wait for the resume is a choice this case has no need to fix. I also do not demand that the played count grows once the effects are back, since the present lines do not say which key press starts a sound. The settings, the sprite and the resumed music are what the player depends on.

The opening comment lists what the tests cover and mentions the sound toggles without a direction, so I extend it to say off and back on. I have not run the new case. It assumes that a second Return on a sound button reverses the first, which is what the word toggles in that comment suggests. If the game behaves otherwise, the failure is worth looking at in the game and not a reason to soften the asserts.

@@ -1,6 +1,7 @@
 /*
  * Tests the windows around a level: victory with saved rewards, pause and resume, restart and next
- * with their fuel charge, out of fuel, the shop after death, and the sound toggles. Windows are
+ * with their fuel charge, out of fuel, the shop after death, and the sound toggles, off and back
+ * on. Windows are
  * driven by Key presses of Escape, Return and the arrows. They are checked through
  * GameInfo.CurrentWindow, UI objects and PlayerProgression.
  */
@@ -10,6 +11,15 @@
 
 public class GameWindowsTests : LevelTest
 {
+    // One press on each sound button, the effects first, starting from a freshly opened pause menu.
+    void PressSoundButtons()
+    {
+        Key(KeyCode.UpArrow);
+        Key(KeyCode.Return);
+        Key(KeyCode.LeftArrow);
+        Key(KeyCode.Return);
+    }
+
     // Over the finish line from just before it.
     static void Finish()
     {
@@ -197,11 +207,8 @@
         Assert.False(music.Paused);
         Key(KeyCode.Escape);
         Assert.True(music.Paused);
-        // Up, Return and Left, Return from the pause menu turn off both effects and music.
-        Key(KeyCode.UpArrow);
-        Key(KeyCode.Return);
-        Key(KeyCode.LeftArrow);
-        Key(KeyCode.Return);
+        // The first press on each button turns off both effects and music.
+        PressSoundButtons();
         Assert.False(GameInfo.SFXEnabled);
         Assert.False(GameInfo.MusicEnabled);
         Assert.True(GameObject.Find("SFX Button/SFX Sprite/Disabled").GetComponent<SpriteRenderer>().enabled);
@@ -216,4 +223,33 @@
         Key(KeyCode.Escape);
         Assert.Equal(played, FMOD_StudioSystem.instance.Played.Count);
     }
+
+    [Fact]
+    public void TheSoundButtonsPressedAgainBringBackTheEffectsAndTheMusic()
+    {
+        OpenMap();
+        PlayCheckpoint1();
+        EventInstance music = FMOD_StudioSystem.instance.Events.Find(e => e.Asset.path == "event:/Game/Music");
+        Key(KeyCode.Escape);
+        PressSoundButtons();
+        Assert.False(GameInfo.SFXEnabled);
+        Assert.False(GameInfo.MusicEnabled);
+        Key(KeyCode.DownArrow);
+        Key(KeyCode.Return);
+        Assert.Equal(Enums.Window.Game, GameInfo.CurrentWindow);
+        Assert.True(music.Paused);
+
+        // Pausing afresh lets the second round of presses take the same way through the menu.
+        Key(KeyCode.Escape);
+        Assert.Equal(Enums.Window.Pause, GameInfo.CurrentWindow);
+        PressSoundButtons();
+        Assert.True(GameInfo.SFXEnabled);
+        Assert.True(GameInfo.MusicEnabled);
+        Assert.False(GameObject.Find("SFX Button/SFX Sprite/Disabled").GetComponent<SpriteRenderer>().enabled);
+        // This time the music comes back with the level.
+        Key(KeyCode.DownArrow);
+        Key(KeyCode.Return);
+        Assert.Equal(Enums.Window.Game, GameInfo.CurrentWindow);
+        Assert.False(music.Paused);
+    }
 }
